The adapter tests check that a comma-separated address list gives several addresses and masks, but not that going back to a single address clears the extra ones. Cover that case, including gateway and DNS, so stale network settings on an adapter cannot go unnoticed.

The header comment says the second test checks how a comma-separated list becomes addresses and masks, and its closing assertions do that: a first address in 10.0.0.230 to 10.0.0.253, then 10.0.0.7, then one 255.255.255.0 per address. That is the growing direction. Nothing in these assertions says what happens to 10.0.0.7 when the adapter is next given a single address, and the header promises no such check either. A setup that overwrote the old entries one by one, and left any surplus old ones in place, would satisfy all three assertions.

I want a separate test for this rather than more assertions at the end of the current one. That test ends with two addresses in place and is about the list and its masks; shrinking the list is a different claim and deserves its own name when it fails. The header describes the tests one by one, so it needs a sentence for the third.

The new test first applies 10.0.0.254,10.0.0.7 and reads the adapter back, asserting that 10.0.0.7 really is the second address. Without that step the test could pass simply because there was never anything to leave behind. It then applies 127.0.0.1 with mask 255.0.0.0, and fetches the adapter by description again for that call, since I would rather not depend on whether an adapter object obtained before Initialize is still good afterwards.

Suppose the read-back after the second setup is 127.0.0.240 and 10.0.0.7. No present assertion here looks at that state, so it slips through; the new Assert.Single fails on the two entries. With 127.0.0.240 alone it passes. I check only the 127.0.0. prefix because the configurator evidently picks its own host number, as the existing pattern for 10.0.0.x shows. Mask, gateway and DNS are compared as whole arrays, so a leftover 255.255.255.0 or 10.0.0.254 fails as well. The read-back probably holds no other kinds of address, which is worth confirming when the test first runs.

@@ -2,7 +2,8 @@
  * Tests that the configurator from EthernetAdapterConfiguratorManager.Current applies static
  * settings to the first listed adapter, then calls Initialize again and checks the adapter as read
  * back. The first test also checks the calls recorded in ManagementStandIn.Calls, and the second
- * checks how a comma-separated address list becomes addresses and masks.
+ * checks how a comma-separated address list becomes addresses and masks. The third checks that a
+ * setup with one address leaves nothing of an earlier one with two.
  */
 using System.Linq;
 using System.Management;
@@ -64,5 +65,27 @@
             Assert.Equal("10.0.0.7", configured.IpAddress[1]);
             Assert.Equal(new[] { "255.255.255.0", "255.255.255.0" }, configured.Mask);
         }
+
+        [Fact]
+        public void ASetupWithOneAddressLeavesNothingOfAnEarlierOneWithTwo()
+        {
+            IEthernetAdapterConfigurator configurator = EthernetAdapterConfiguratorManager.Current;
+            configurator.Initialize();
+            string key = configurator.Adapters.Keys.First();
+
+            configurator.ConfigurateAdapter(configurator.GetAdapterByDescription(key), new EthernetAdapterConfig { Ip = "10.0.0.254,10.0.0.7", Subnet = "255.255.255.0", Gateway = "10.0.0.254", PrimaryDns = "10.0.0.254" });
+            configurator.Initialize();
+            // The second address must be in place first, or there is nothing to leave behind.
+            Assert.Equal("10.0.0.7", configurator.Adapters[key].IpAddress[1]);
+
+            configurator.ConfigurateAdapter(configurator.GetAdapterByDescription(key), new EthernetAdapterConfig { Ip = "127.0.0.1", Subnet = "255.0.0.0", Gateway = "127.0.0.1", PrimaryDns = "127.0.0.1" });
+            configurator.Initialize();
+
+            EthernetAdapter configured = configurator.Adapters[key];
+            Assert.StartsWith("127.0.0.", Assert.Single(configured.IpAddress));
+            Assert.Equal(new[] { "255.0.0.0" }, configured.Mask);
+            Assert.Equal(new[] { "127.0.0.1" }, configured.Gateway);
+            Assert.Equal(new[] { "127.0.0.1" }, configured.Dns);
+        }
     }
 }
